A message popup whose buttons repeat a title throws instead of showing, and the button titles sent to the UI are not guaranteed to follow the order the caller listed them in. Button order should match the caller's list, and a repeated title should show once without crashing.

ShowMessage stores the buttons with `buttons.ToDictionary(b => b.Title, b => b)` and then sends `Instance.buttons.Keys.ToArray()` out through OnShowMessage. Two problems follow, and the comment above that line already names both. ToDictionary throws ArgumentException when two buttons share a title. Dictionary key enumeration order is also not a documented guarantee, so the UI may get the titles in a different order than the list. A caller that puts "Cancel" before "OK" expects the native dialog to show them that way. The subscriber probably lays buttons out in the order of the array it receives.

Take the list `[("OK", a), ("OK", b)]`. ToDictionary throws before the assignment, so `Instance.buttons` keeps the previous message's buttons and OnShowMessage never fires. The exception then surfaces at whatever code asked for the popup. With my approach the titles sent are `["OK"]`, and a click on "OK" runs `a`. For `[("Cancel", c), ("OK", o)]` the array is `["Cancel", "OK"]`, now in list order by construction rather than by chance.

I plan to build the dictionary and a separate title list in one pass over the caller's list, skipping any title that is already present. The array sent out then comes from that list, not from the dictionary's keys. Keeping the first button for a repeated title matches how the dialog would most likely read top to bottom. Because ButtonClicked only receives a title, two buttons with one title could never be told apart anyway, so sending that title once is the honest result. Another option is to read the titles straight from `buttons.Select(...)` and leave ToDictionary in place. That fixes the order but keeps the crash. It would also send duplicate titles when only one of them can respond.

The edge cases stay as they are. A null title still throws, now from Dictionary.ContainsKey, as it does from ToDictionary today. An empty list still sends an empty array. ButtonClicked needs no change because the dictionary it reads has the same shape. The one difference a caller can notice is that repeated titles no longer throw. The header comment should say the titles follow list order and that repeats collapse to the first button, and the stale comment in ShowMessage goes. A test should check the array order for a two-button list. It should also check that a duplicate list fires OnShowMessage with one title and that clicking it runs the first callback.

@@ -1,6 +1,7 @@
 /*
  * Raises UI events for message, loading and review popups, and routes button presses back to the
- * caller's callbacks. ShowMessage stores the buttons by title and sends only the titles out. The
+ * caller's callbacks. ShowMessage stores the buttons by title and sends only the titles out, in
+ * the order the buttons were given; a repeated title is sent once and keeps its first button. The
  * UI later calls ButtonClicked with a title, which looks up that button and runs its callback.
  * Each new message replaces the stored buttons, so only the latest message's buttons respond.
  */
@@ -55,10 +56,17 @@
     public static void ShowMessage(string title, string message, List<Button> buttons) {
         if(Instance == null) return;
 
-        // ToDictionary throws on two buttons with the same title, so titles must be distinct.
-        // Dictionary key order is not guaranteed to match the list order.
-        Instance.buttons = buttons.ToDictionary(b => b.Title, b => b);
-        if(OnShowMessage != null) OnShowMessage(title, message, Instance.buttons.Keys.ToArray());
+        // Titles go out in list order. A click can only name a title, so a repeated title is sent
+        // once and keeps the first button that had it.
+        Dictionary<string, Button> byTitle = new Dictionary<string, Button>();
+        List<string> titles = new List<string>();
+        foreach(Button b in buttons) {
+            if(byTitle.ContainsKey(b.Title)) continue;
+            byTitle.Add(b.Title, b);
+            titles.Add(b.Title);
+        }
+        Instance.buttons = byTitle;
+        if(OnShowMessage != null) OnShowMessage(title, message, titles.ToArray());
     }
 
     //-------------------------------------------------------------------------
